The ad mediation debug view lets testers force no ads, an ad timeout or a specific error, but never says which of these is in force. Overrides hidden behind a greyed-out control stay set, and getting back to normal means switching them off one at a time in the right order. That makes it easy to test with a forgotten override.

Show a short status text naming the override that takes precedence and any others still set, and offer a button that clears them all. Keep the chosen error selected. Existing layouts without the new text or button must keep working.

The view drives three independent overrides held on AdMediation: FORCE_NO_ADS_AVAILABLE, FORCE_AD_TIMEOUT and the forced error behind FORCE_DEBUG_ERRORS. RefreshViewState turns the first two into interactability only. The dropdown and the error toggle are usable when neither of the first two flags is set, and the timeout toggle is usable when no-ads is off. Nothing tells the tester in words what is being forced.

The interactability rules also hide a trap. Greying out a control does not clear the override behind it. If I force an error, then a timeout, then no ads, all three remain set, and the two lower ones sit behind controls I can no longer touch. To return to normal I have to switch off no-ads, which frees the timeout toggle, then switch that off, which frees the error toggle, and then switch that off as well. Stopping after the first step leaves a timeout in force.

What I want is therefore two things that serve one purpose: a status text that reports the overrides, and a button that drops them all together. The status without the button would only describe the awkward sequence, and the button without the status would leave the tester guessing whether there is anything to clear. Both belong next to RefreshViewState, because every change that affects the controls should affect the summary too.

For the order of names in the text I follow the precedence the view already expresses: no ads first, since it disables everything else, then timeout, since it disables the error controls, then the error. The first entry is presented as forced, and the rest go in brackets as also set. I assume AdMediation itself honours the same order, which is probably what the greying out reflects, but that is worth checking against the code that consumes the flags.

Take an example with no-ads and timeout both true and an error forced. Today the computed interactable value is false, the timeout toggle is also not interactable, and that is all the screen conveys. With the change the text reads "Forced: no ads available (also set: ad timeout, error X)", where X stands for whatever AdMediation.DEBUG_ERROR prints as, and the clear button is enabled. After pressing it the text reads "No override forced" and the button is greyed out.

A simpler case is only the timeout being set. Today the error dropdown and toggle go grey with no explanation. With the change the text is "Forced: ad timeout", with no bracketed part, because the list holds a single entry. So the extra wording appears only when something really is hidden behind the first override.

I read the error from AdMediation.DEBUG_ERROR instead of the dropdown's selection. The dropdown can be moved while errors are not being forced, in which case OnDropdownValueChanged does nothing, so its selection is not proof of what is active. DEBUG_ERROR should be the value that EnableForceDebugErrors stores; that is an inference from the names, and it needs confirming. It also means the dropdown handler has to refresh the view after enabling a different error. At present it stops after the call to EnableForceDebugErrors, which would leave the status naming the previous error. The refresh does no harm to the controls, as they are recomputed from the same two flags.

For clearing, I considered only writing the flags on AdMediation. That would leave the toggles drawn as on while nothing is forced, which is worse than what we have. Setting isOn to false on each toggle keeps the visuals right and goes through the existing listeners, as the timeout handler shows: it assigns the flag and refreshes. Being non-interactable does not stop a toggle from being changed from code, so the greyed-out ones are cleared as well.

Relying on the toggles alone has a gap, though. A Toggle raises onValueChanged only when its value actually changes, so if some other code sets a flag after this view has started, the toggle may already be off and no handler runs. After switching the toggles off I therefore also set the two boolean flags to false, and call DisabledForceDebugErrors if FORCE_DEBUG_ERRORS is still true. That condition avoids calling it a second time when the toggle's own handler has probably done so already. A final RefreshViewState then covers the case where no event was raised at all.

The dropdown selection stays where it is on clearing. A tester who clears everything to confirm normal behaviour often wants the same error again, and with errors not being forced the selection has no effect. Resetting it would only cost them another search through the list.

The new text and button are inspector references, and prefabs or scenes that already contain this view will not have them assigned until someone wires them up. I treat both as optional: the listener is registered only if the button is there, and the status code checks each reference separately, so a layout may have either one alone. The other controls remain required, as they are dereferenced directly today. Adding the objects to the layout is still needed before anyone sees the feature.

One limit remains: the text updates when the view refreshes, not every frame, so an override set elsewhere while the view is open shows up only at the next interaction. That matches how the controls behave now. A test should pin down the text for no override, one override and all three, check that changing the error while it is forced changes the text, and check that clearing leaves all flags false and all toggles off while the dropdown value is unchanged. It should also cover a flag set behind the view's back, and a view with neither new reference assigned.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Debug view to force ad mediation errors and ad availability states
+/// Debug view to force ad mediation errors and ad availability states,
+/// to show which of them are set and to clear them all at once
 /// </summary>
 #if !RELEASE_BUILD
 public class AdMediationDebugView : MonoBehaviour
@@ -22,6 +23,14 @@
 
     [SerializeField]
     private Toggle _forceAdTimeoutErrorToggle = null;
+
+    //  Optional, shows the overrides that are currently set
+    [SerializeField]
+    private Text _overrideStatusText = null;
+
+    //  Optional, clears every override
+    [SerializeField]
+    private Button _clearOverridesButton = null;
 
     #endregion
 
@@ -67,6 +76,11 @@
 
         _errorsDropDown.onValueChanged.AddListener(OnDropdownValueChanged);
 
+        if (_clearOverridesButton != null)
+        {
+            _clearOverridesButton.onClick.AddListener(OnClearOverridesButtonClicked);
+        }
+
         RefreshViewState();
     }
 
@@ -77,6 +91,42 @@
         _forceErrorToggle.interactable = interactable;
 
         _forceAdTimeoutErrorToggle.interactable = !AdMediation.FORCE_NO_ADS_AVAILABLE;
+
+        RefreshOverrideStatus();
+    }
+
+    private void RefreshOverrideStatus()
+    {
+        //  Same precedence as the interactable states: no ads, then timeout, then error
+        List<string> overrides = new List<string>();
+        if (AdMediation.FORCE_NO_ADS_AVAILABLE)
+        {
+            overrides.Add("no ads available");
+        }
+        if (AdMediation.FORCE_AD_TIMEOUT)
+        {
+            overrides.Add("ad timeout");
+        }
+        if (AdMediation.FORCE_DEBUG_ERRORS)
+        {
+            overrides.Add("error " + AdMediation.DEBUG_ERROR);
+        }
+
+        if (_overrideStatusText != null)
+        {
+            string status = overrides.Count > 0 ? "Forced: " + overrides[0] : "No override forced";
+            if (overrides.Count > 1)
+            {
+                string[] others = overrides.GetRange(1, overrides.Count - 1).ToArray();
+                status += " (also set: " + string.Join(", ", others) + ")";
+            }
+            _overrideStatusText.text = status;
+        }
+
+        if (_clearOverridesButton != null)
+        {
+            _clearOverridesButton.interactable = overrides.Count > 0;
+        }
     }
 
     private void OnDropdownValueChanged(int value)
@@ -85,6 +135,7 @@
         {
             var handler = _dropDownData[value];
             AdMediation.EnableForceDebugErrors(handler);
+            RefreshViewState();
         }
     }
 
@@ -109,6 +160,24 @@
         RefreshViewState();
     }
 
+    private void OnClearOverridesButtonClicked()
+    {
+        //  Greyed out toggles are switched off too
+        _forceNoAdsAvailableToggle.isOn = false;
+        _forceAdTimeoutErrorToggle.isOn = false;
+        _forceErrorToggle.isOn = false;
+
+        //  A toggle that was already off raises no event, so clear what was set outside this view
+        AdMediation.FORCE_NO_ADS_AVAILABLE = false;
+        AdMediation.FORCE_AD_TIMEOUT = false;
+        if (AdMediation.FORCE_DEBUG_ERRORS)
+        {
+            AdMediation.DisabledForceDebugErrors();
+        }
+
+        RefreshViewState();
+    }
+
     private void OnForceAdTimeoutToggleValueChanged(bool value)
     {
         AdMediation.FORCE_AD_TIMEOUT = value;
